The shared state in slimcd_batch keeps the chosen site only as an ID and a price ID, with four parallel site lists beside it. Any screen that wants the chosen site's name or business type, or that wants to switch sites, has to walk those lists by index and keep SiteID and PriceID in step by hand. There is also no single way to empty the lists and forget the chosen site before the site menu is loaded again. Choosing, describing and resetting the site should each be possible with one call. Existing fields and callers must keep working unchanged.

Today the class holds SiteID and PriceID as plain strings that start at "0", and four public lists, siteid_list, sitename_list, priceid_list and businesstype_list, whose comment says index i describes the same site in each. Nothing in the class uses that promise. The site menu in frmMain fills the lists, then loops over siteid_list comparing each entry with the configured site ID and copies priceid_list[i] into PriceID. frmImport does the same copy by index. Nothing tells a screen what the chosen site is called or what its business type is without repeating that loop against SiteID.

The need comes from the layout itself. The parallel lists are the right place to look things up, but the lookup, and the rule that SiteID and PriceID must change together, live only in the callers. A screen that sets SiteID and forgets PriceID sends a price ID that belongs to another site. I want the class that owns the lists to offer the lookups, so that the "index i" promise is honoured in one place.

One option the code suggests is to add SiteName and BusinessType as further stored fields next to SiteID and PriceID, set whenever a site is picked. I would rather not: that is two more values that can drift from the lists, and every caller that assigns SiteID directly, as frmMain does when it resets to "0", would leave them stale. Read-only properties that look up SiteID in siteid_list each time cannot drift, and they cost a short list scan on small lists. Another option is to replace the lists with a list of site objects, but the lists are public, filled and indexed from other forms, and must keep their names and types, so I leave them alone.

So I add three pieces. ClearSites empties all four lists and puts SiteID and PriceID back to "0", the state the comment describes as "until a site is chosen"; that comment now mentions ClearSites too. SelectSite takes a site ID, finds its index with IndexOf, and sets SiteID and PriceID together from the lists; when the ID is not listed, it returns false and changes nothing. SiteName and BusinessType are properties that give the entry matching SiteID, or "" when no listed site has it. A private helper shares the lookup between the two properties. The class summary gains a line saying it can choose and describe the site.

Edge cases: a null site ID is treated as "" so IndexOf does not throw and simply finds nothing. The lists are filled from separate Add calls in another form, so I do not trust them to be the same length; both SelectSite and the helper check the index against the list they read, and SelectSite refuses a site whose price entry is missing rather than leaving PriceID half-updated. IndexOf uses ordinal equality, the same as the Equals call frmMain makes today. With duplicate IDs the first match wins. SiteID of "0" normally matches no entry, so the properties give "".

Nothing else has to change. Every existing field keeps its name, type and initial value, and no current caller is touched; frmMain and frmImport can move to SelectSite later. The VB6 string helpers and SafeDouble are untouched.

As an example, take siteid_list "101","205", sitename_list "Main","Annex", priceid_list "7","9", businesstype_list "R","E", with SiteID "205". Today, finding "Annex" needs a caller-side loop. With the new lines SiteName gives "Annex" and BusinessType gives "E". SelectSite("101") gives true and leaves SiteID "101" and PriceID "7". SelectSite("300") gives false and SiteID stays "101", PriceID "7". After ClearSites, all four lists are empty, SiteID and PriceID are "0", and SiteName is "".

A test should pin down that SelectSite sets both values only for a listed ID and leaves both alone otherwise, that it returns false when priceid_list is shorter than siteid_list at the found index, that SiteName and BusinessType follow a direct assignment to SiteID, that a null ID selects nothing, and that ClearSites leaves every list empty and both IDs at "0".

@@ -6,22 +6,71 @@
 {
     /// <summary>
     /// The signed-in account, the chosen site, the site lists that frmMain.Load_Sites_Menu fills,
-    /// and the VB6-style string functions that the batch screens use.
+    /// and the VB6-style string functions that the batch screens use. It also chooses a site from
+    /// those lists and gives the chosen site's name and business type.
     /// </summary>
     public static class slimcd_batch
     {
         public static string UserName = "";
         public static string Password = "";
         public static string ClientID = "";
-        // "0" until a site is chosen.
+        // "0" until a site is chosen, and again after ClearSites.
         public static string SiteID = "0";
         public static string PriceID = "0";
+
+        /// <summary>
+        /// The name of the chosen site; "" when no listed site has SiteID.
+        /// </summary>
+        public static string SiteName
+        {
+            get { return SiteField(sitename_list); }
+        }
+
+        /// <summary>
+        /// The business type of the chosen site; "" when no listed site has SiteID.
+        /// </summary>
+        public static string BusinessType
+        {
+            get { return SiteField(businesstype_list); }
+        }
 
         // Parallel lists: index i describes the same site in each.
         public static List<string> siteid_list = new List<string>();
         public static List<string> sitename_list = new List<string>();
         public static List<string> priceid_list = new List<string>();
         public static List<string> businesstype_list = new List<string>();
+
+        /// <summary>
+        /// Empties all four site lists and sets SiteID and PriceID back to "0".
+        /// </summary>
+        public static void ClearSites()
+        {
+            siteid_list.Clear();
+            sitename_list.Clear();
+            priceid_list.Clear();
+            businesstype_list.Clear();
+            SiteID = "0";
+            PriceID = "0";
+        }
+
+        /// <summary>
+        /// Makes siteId the chosen site and takes its PriceID from priceid_list. Returns false, and
+        /// leaves SiteID and PriceID as they are, when siteId is not listed or has no price entry.
+        /// </summary>
+        public static bool SelectSite(string siteId)
+        {
+            int i = siteid_list.IndexOf(siteId ?? "");
+            if (i < 0 || i >= priceid_list.Count) return false;
+            SiteID = siteid_list[i];
+            PriceID = priceid_list[i];
+            return true;
+        }
+
+        private static string SiteField(List<string> list)
+        {
+            int i = siteid_list.IndexOf(SiteID ?? "");
+            return (i >= 0 && i < list.Count) ? list[i] : "";
+        }
 
         /// <summary>
         /// The first n characters; "" when n is below 1, the whole string when n passes its end.
